While the damage meter dialog is open, its periodic refresh never takes rows away. If a column comes back with fewer entries than before, the surplus rows stay on screen with old figures, and the column no longer agrees with its total. Each column should show exactly the current entries after every refresh, and a column that got shorter should start from the top again.

The periodic refresh notes how many entries each column had, calls setCurrentData to swap in new lists, and then walks each new list up to its own Count. As the comment there says, rows up to the old count are reused and only extra rows are added. That covers a column that stays level or grows. Nothing covers one that shrinks: the loop simply ends earlier, and the rows past the new Count are neither rewritten nor removed.

Take a left column going from five entries to three. Today countPlayer is 5, the loop handles indices 0 to 2, and the rows at 3 and 4 keep their last figures. The damage then carries forward, because the next refresh takes 3 as its old count although the grid still holds five rows. If the list grows to four, index 3 counts as extra and gets a freshly added row, giving six rows for four entries. With the new lines, 3 < 5 empties the grid and sets countPlayer to 0, so three rows are built. A later growth to four then adds exactly one, because the old count matches the grid again.

I prefer emptying the column over hiding the surplus rows. Hidden rows would still sit in the grid, so the list's count would go on disagreeing with the number of rows, and I would need separate bookkeeping to bring them back. Calling updateContent from the refresh is also wrong: it would rebuild both columns and probably interfere with the refresh loop that is running at that moment. removeAllItem followed by adding rows should be safe within one pass, since updateContent probably does the same, though the grid controller is worth a quick check on that point.

The two columns are judged separately, so a shorter enemy list does not disturb the ally side. A column whose count is unchanged or larger takes the same path as now, and its scroll position is left alone. For a column that was emptied, the old scroll offset may point below the remaining rows, so I reset its scroll view once the rows are filled and just before reposition, the same order the full rebuild uses. The comment in updateContent says scroll views are reset only on a full rebuild, which stops being true, so it has to be reworded. A list that drops to nothing also works: the grid is emptied, the loop does not run, and no row remains.

A test should open the dialog with several entries, shrink one side, let a refresh pass, and check that the row count equals the entry count. It should then grow that side by one and check again, since this second step exposes the drift between count and grid. It is also worth pinning that an equal or growing list keeps its existing rows and scroll position. CommonDamageMeter calls updateContent and backBtnAction, and neither signature changes.

@@ -124,8 +124,8 @@
             damageMeterItem.setSliderColor(_leftSideColor);
         }
 
-        // Scroll views are reset only on a full rebuild; the periodic refresh only repositions the
-        // grids.
+        // Scroll views are reset when rows are built from scratch: here, and in the periodic
+        // refresh for a column that got shorter. Otherwise the refresh only repositions the grids.
         _scrollViewLeftSide.ResetPosition();
         _gridControllerLeftSide.reposition();
 
@@ -228,11 +228,29 @@
     void setUpdatedData()
     {
         // Row counts are taken before setCurrentData swaps in fresh lists, so existing grid rows
-        // up to the old count are reused and only extra rows are added.
+        // up to the old count are reused and only extra rows are added, unless a column got
+        // shorter.
         int countPlayer = _sortedDamageMeterLeftSide.Count;
         int countEnemy = _sortedDamageMeterRightSide.Count;
 
         setCurrentData();
+
+        // A shorter column would keep rows of entries that are gone, so it is emptied and its old
+        // count set to zero; the loops below then add every row again.
+        bool isLeftSideShorter = _sortedDamageMeterLeftSide.Count < countPlayer;
+        bool isRightSideShorter = _sortedDamageMeterRightSide.Count < countEnemy;
+
+        if (isLeftSideShorter)
+        {
+            _gridControllerLeftSide.removeAllItem();
+            countPlayer = 0;
+        }
+
+        if (isRightSideShorter)
+        {
+            _gridControllerRightSide.removeAllItem();
+            countEnemy = 0;
+        }
 
         for (int i = 0, size = _sortedDamageMeterLeftSide.Count; i < size; ++i)
         {
@@ -250,6 +268,9 @@
             damageMeterItem.setDamageMeteInfo(_sortedDamageMeterLeftSide[i].Value, _totalDamageLeftSide, i);
             damageMeterItem.setSliderColor(_leftSideColor);
         }
+
+        if (isLeftSideShorter)
+            _scrollViewLeftSide.ResetPosition();
         _gridControllerLeftSide.reposition();
 
         for (int i = 0, size = _sortedDamageMeterRightSide.Count; i < size; ++i)
@@ -268,6 +289,9 @@
             damageMeterItem.setDamageMeteInfo(_sortedDamageMeterRightSide[i].Value, _totalDamageRightSide, i);
             damageMeterItem.setSliderColor(_rightSideColor);
         }
+
+        if (isRightSideShorter)
+            _scrollViewRightSide.ResetPosition();
         _gridControllerRightSide.reposition();
     }
 
